Clocks in the maze turn up wherever a column-by-column count happens to reach zero, so one can lie in a corridor the player crosses anyway while long side passages hold only coins. Clocks should reward exploring: they should sit at the ends of dead-end passages, spread far apart in walking distance and away from the exit and the player's starting corner. The number of clocks and coins must stay as it is now. The tile kept empty for the exit must also follow the maze width, as today it is right only at width 30.

Walls, coins and clocks are all made in one pass over the grid, column by column. A counter starts at 40, drops by one for each coin, and when it stands at zero the next path tile gets a clock and the counter restarts. A clock's place is therefore decided by scan order alone. The shape of the maze, which is what the player actually experiences, has no influence on it.

Take a maze with 100 path tiles that can hold an item. The present lines put clocks on the 41st and the 82nd of them, counted up each column and then on to the next. Those tiles may be in the middle of a main corridor, or close together on foot although they are far apart in the count. Nothing pulls them towards a passage that is worth a detour.

The same pass holds a second problem. The tile left without an item is tested as `x == 28 && y == 1`, while `width` is a public field and `SetEndPosition` receives `width`. At width 30 that column is `width - 2`, which is surely what is meant. At width 20 the loop never gets to column 28, so the tile at (18, 1) receives a coin or a clock like any other. At width 40, a carved (28, 1) is left bare for no reason.

The root of the clock problem is timing rather than the counter. As long as an item is created at the moment its tile is visited, the choice can only use what the scan has seen so far. I want the choice made when the whole maze and the whole set of path tiles are known. So `GenerateMaze` keeps building the walls but only collects path tiles in `pathMazes`, and choosing and placing become two separate steps that `Start` calls before the borders are built.

For recognising a dead end I already have what I need. `HasThreeWallsIntact` counts wall neighbours, and carving uses it on tiles that are still walls. Asked about a tile that is already carved, in the finished maze, the same answer means that there is only one way in. That saves a second neighbour count, and only the comment above the method has to mention the additional meaning.

Picking dead ends at random would be simpler, but two clocks could then land in neighbouring passages while a whole region stays empty. Straight-line distance is misleading too, because two tiles on either side of one wall can be a very long walk apart. I measure walking steps through carved tiles instead, and let each clock take the dead end whose nearest avoided tile is farthest away. After each choice that clock joins the tiles to avoid.

To keep this cheap and short I hold one grid of steps, filled with `int.MaxValue` at first. A breadth-first spread from a source writes a value only where it is lower than the one already there. After several spreads, each path tile therefore holds the distance to its nearest source, without any separate grid per clock. A spread can stop at a tile that already has an equal or lower value, because the tiles behind it are then served at least as well by the earlier source.

The spread begins from the exit tile and from the tile at column 1, row `height - 2`. The second one rests on an inference: `SetPlayerPosition` receives only the height, so the player probably starts in the first column at the top. Without it, that corner would be a natural favourite, being far from the exit, and the player might stand on a clock at once. If the guess is wrong, the harm is small: clocks merely avoid that corner. It should still be checked against `MazePlayerManager`.

The counts must not move, since they decide how much time and money a round offers. Forty coins followed by one clock is a cycle of 41 tiles, so the number of clocks is the number of collected tiles divided by 41, rounded down. For 100 tiles that gives 2 clocks and 98 coins, exactly as the counter does. For 40 tiles it gives none, and for 41 it gives one, which also matches.

As an example of the new choice, suppose three dead ends have 60, 35 and 12 steps to the nearest avoided tile. The first clock takes the one at 60. If the dead end at 35 turns out to be 8 steps from that clock, its value falls to 8, and the one at 12 wins the second clock as long as it is not close to the first. The present lines would ignore all of these numbers.

A long winding maze could have fewer dead ends than clocks. Chosen tiles and sources have zero steps, and the search accepts only values above zero, so no tile is taken twice and the list can genuinely run out. The remaining clocks then go to the farthest tile among all collected path tiles, which keeps the count intact. If even that finds nothing, the loop ends rather than spinning forever.

Placement has one trap. Items are positioned with the scale of the latest `brick`, not their own, so that they share the walls' grid. Once items are made after the walls, I have to remember that scale in a field, which then holds the last wall's value. This equals today's position as long as all bricks of one style share a scale. The walls need that anyway to form a regular grid, and the minigame setup supplies a single brick prefab per style, so nothing shifts there.

For callers, no public field or method changes. The setup code leaves width and height alone, so it gets the default width of 30, where the empty tile is still (28, 1). Items keep their names, their parents and their column order under each parent. What a player notices is where the clocks lie, plus the correct empty tile at other widths. Items now come into being after all the walls, yet still before the borders and before the player is positioned.

A test should build several random mazes and check that clocks equal collected tiles divided by 41, that every collected tile holds exactly one item, and that each clock stands on a tile with three wall neighbours while unused dead ends remain. Widths 20, 30 and 31 should leave (18, 1), (28, 1) and (29, 1) empty. It is also worth asserting that no clock lies on the exit tile or in the presumed starting corner, since those are the two places where a clock would be wasted.

@@ -8,6 +8,9 @@
 
     public int width = 30;
     public int height = 30;
+
+    // One clock is laid for every 40 coins.
+    private const int CoinsPerClock = 40;
 
     public GameObject[] brickKrzaki;
     public GameObject[] brickTrawa;
@@ -28,7 +31,14 @@
 
     private int[,] Maze;
 
+    // Every path tile that gets a coin or a clock, in column order; the exit tile is left out.
     private List<Vector3> pathMazes = new List<Vector3>();
+
+    // True for the path tiles that get a clock instead of a coin.
+    private bool[,] clockTiles;
+
+    // Scale of the wall bricks, which puts coins and clocks on the same grid as the walls.
+    private Vector3 wallScale;
 
     private Stack<Vector2> _tiletoTry = new Stack<Vector2>();
 
@@ -70,6 +80,20 @@
     public static MazeGenerator Instance
     {
         get { return instance; }
+    }
+
+    // The tile in the last carved column of the lowest row, which stays free of coins and clocks;
+    // with width 30 it is (28, 1).
+    private Vector2 ExitTile
+    {
+        get { return new Vector2(width - 2, 1); }
+    }
+
+    // The corner the player is taken to start from: first carved column, highest carved row. It
+    // only keeps clocks at a distance and still gets a coin.
+    private Vector2 StartTile
+    {
+        get { return new Vector2(1, height - 2); }
     }
 
     void Awake()
@@ -86,9 +110,13 @@
     {
         GenerateMaze();
 
+        PickClockTiles();
+
+        PlaceItems();
+
         CreateLeftRightBorder();
 
-        // Runs only after the maze and both borders are built.
+        // Runs only after the maze, its coins and clocks, and both borders are built.
         MazePlayerManager.instance.SetPlayerPosition(height);
 
         MazePlayerManager.instance.SetEndPosition(width);
@@ -128,14 +156,8 @@
 
         GameObject brick = null;
 
-        GameObject coin = null;
-
-        GameObject prefabClock = null;
-      
-        // Counts down once per coin; at zero the next path tile gets a clock instead and the count
-        // restarts. The first 40 coin tiles come first, then a clock on the 41st path tile. The
-        // tile at (28, 1) gets neither and does not move the count.
-        int coinsUntilClock = 40;
+        // Only the walls are built here. Path tiles are just collected, because which of them gets
+        // a clock depends on the finished maze.
 
         for (int x = 0; x <= Maze.GetUpperBound(0); x++)
 
@@ -146,6 +168,8 @@
                 {
                     brick = GameObjectPrefab();
 
+                    wallScale = brick.transform.localScale;
+
                     brick.transform.position = new Vector3((x * brick.transform.localScale.x) * 0.65f, (y * brick.transform.localScale.y) * 0.65f, 0f);
 
                     brick.name = x + " " + y;
@@ -155,44 +179,121 @@
                 }
                 else if (Maze[x, y] == 0)
                 {
-                    if (coinsUntilClock == 0)
+                    if (x != ExitTile.x || y != ExitTile.y)
                     {
-                        prefabClock = Instantiate(clock, new Vector2(1f, 1f), Quaternion.identity) as GameObject;
-
-                        // Column x = 0 is never carved, so brick already holds a wall whose
-                        // scale puts this item on the same grid as the walls.
-                        prefabClock.transform.position = new Vector3((x * brick.transform.localScale.x) * 0.65f, (y * brick.transform.localScale.y) * 0.65f, 0f);
-
-                        prefabClock.name = x + " " + y;
-
-                        prefabClock.transform.parent = parentClock.transform;
-
-                        // Records each tile that received a clock or a coin.
                         pathMazes.Add(new Vector3(x, y, 0));
-
-                        coinsUntilClock = 40;
-                    }
-                    else if (x == 28 && y == 1)
-                    {
-
-                    }
-                    else
-                    {
-                        coin = Instantiate(money, new Vector2(1f, 1f), Quaternion.identity) as GameObject;
-
-                        coin.transform.position = new Vector3((x * brick.transform.localScale.x) * 0.65f, (y * brick.transform.localScale.y) * 0.65f, 0f);
-
-                        coin.name = x + " " + y;
-
-                        coin.transform.parent = parentMoney.transform;
-
-                        pathMazes.Add(new Vector3(x, y, 0));
-
-                        coinsUntilClock--;
                     }
                     
                 }
             }
+    }
+
+    // Chooses the tiles that get a clock, once the whole maze is carved. Each clock goes into the
+    // dead end that is the longest walk away from the exit, the start and the clocks chosen
+    // before it.
+    private void PickClockTiles()
+    {
+        clockTiles = new bool[width, height];
+
+        // A clock takes a tile of its own, so each one needs 41 tiles; 100 tiles make 2 clocks and
+        // 98 coins.
+        int clocksLeft = pathMazes.Count / (CoinsPerClock + 1);
+
+        List<Vector3> deadEnds = new List<Vector3>();
+
+        foreach (Vector3 pathTile in pathMazes)
+        {
+            if (HasThreeWallsIntact(new Vector2(pathTile.x, pathTile.y)))
+            {
+                deadEnds.Add(pathTile);
+            }
+        }
+
+        // Walking steps from each path tile to the nearest tile the next clock must keep away from.
+        int[,] steps = new int[width, height];
+
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                steps[x, y] = int.MaxValue;
+            }
+        }
+
+        SpreadSteps(steps, ExitTile);
+
+        SpreadSteps(steps, StartTile);
+
+        while (clocksLeft > 0)
+        {
+            Vector3 tile;
+
+            // A maze with few dead ends can run out of them; the remaining clocks then take the
+            // farthest of all path tiles.
+            if (!FindFarthestTile(deadEnds, steps, out tile) && !FindFarthestTile(pathMazes, steps, out tile))
+            {
+                break;
+            }
+
+            clockTiles[(int)tile.x, (int)tile.y] = true;
+
+            // the next clock has to keep away from this one too
+            SpreadSteps(steps, new Vector2(tile.x, tile.y));
+
+            clocksLeft--;
+        }
+    }
+
+    // Finds the tile with the most steps; on a tie the first one in the list wins. Returns false
+    // when every tile has zero steps, which means that all of them are already taken.
+    private bool FindFarthestTile(List<Vector3> tiles, int[,] steps, out Vector3 farthest)
+    {
+        int mostSteps = 0;
+
+        farthest = new Vector3(0f, 0f, 0f);
+
+        foreach (Vector3 tile in tiles)
+        {
+            int tileSteps = steps[(int)tile.x, (int)tile.y];
+
+            if (tileSteps > mostSteps)
+            {
+                mostSteps = tileSteps;
+
+                farthest = tile;
+            }
+        }
+
+        return mostSteps > 0;
+    }
+
+    // Lays a clock on every chosen tile and a coin on every other collected path tile.
+    private void PlaceItems()
+    {
+        foreach (Vector3 tile in pathMazes)
+        {
+            if (clockTiles[(int)tile.x, (int)tile.y])
+            {
+                PlaceItem(clock, parentClock, (int)tile.x, (int)tile.y);
+            }
+            else
+            {
+                PlaceItem(money, parentMoney, (int)tile.x, (int)tile.y);
+            }
+        }
+    }
+
+    private void PlaceItem(GameObject item, GameObject parent, int x, int y)
+    {
+        GameObject prefab = Instantiate(item, new Vector2(1f, 1f), Quaternion.identity) as GameObject;
+
+        // The scale of the walls is used, not the item's own, so the item sits in the middle of
+        // its tunnel tile.
+        prefab.transform.position = new Vector3((x * wallScale.x) * 0.65f, (y * wallScale.y) * 0.65f, 0f);
+
+        prefab.name = x + " " + y;
+
+        prefab.transform.parent = parent.transform;
     }
 
     public  int[,] CreateMaze()
@@ -257,7 +358,8 @@
         return validNeighbors;
     }
 
-    // checks if a Vector2 has three walls around it
+    // checks if a Vector2 has three walls around it; in the finished maze a tunnel tile that does
+    // is a dead end
     private bool HasThreeWallsIntact(Vector2 tile)
     {
         // counter for walls
@@ -297,6 +399,41 @@
 
     }
 
+    // Walks the tunnels outwards from source and lowers steps wherever source is nearer than every
+    // tile spread from before, so steps always holds the distance to the nearest source.
+    private void SpreadSteps(int[,] steps, Vector2 source)
+    {
+        Queue<Vector2> toVisit = new Queue<Vector2>();
+
+        steps[(int)source.x, (int)source.y] = 0;
+
+        toVisit.Enqueue(source);
+
+        while (toVisit.Count > 0)
+        {
+            Vector2 tile = toVisit.Dequeue();
+
+            int nextSteps = steps[(int)tile.x, (int)tile.y] + 1;
+
+            foreach (Vector2 offset in offsets)
+            {
+                Vector2 next = new Vector2(tile.x + offset.x, tile.y + offset.y);
+
+                // only tunnels can be walked
+                if (IsInside(next) && Maze[(int)next.x, (int)next.y] == 0)
+                {
+                    // an equal or lower value means an earlier source already serves this tile
+                    if (steps[(int)next.x, (int)next.y] > nextSteps)
+                    {
+                        steps[(int)next.x, (int)next.y] = nextSteps;
+
+                        toVisit.Enqueue(next);
+                    }
+                }
+            }
+        }
+    }
+
     private void CreateLeftRightBorder()
     {
         // Left columns run from -1 down to -borderWidth, right ones from width to width +
